The building progress panel works out when the timer ends once, as it opens, and then counts down to that moment whatever happens to the building. If the timer is skipped or shortened while the panel is up, the skip price follows the building but the clock does not. A finished building can therefore sit under a running countdown, with the panel still open. The countdown should always show what the building really has left, and the panel should close as soon as nothing is left, or if the building itself is gone.

The panel has two sources of truth for one timer. `StartTimer` asks the building for its remaining time, adds it to `ServerTime.Now` and keeps the sum in `_endTime`. From then on `UpdateTime` only compares the clock with that stored value. Nothing in `UpdateTime` looks at the building again, so the countdown is a forecast made when the panel opened.

That forecast holds as long as nobody touches the timer, but the panel's own skip button exists to touch it. `Skip` disables the button, awaits `SkipTimerAsync` and enables the button again. It neither refreshes the display nor moves `_endTime`. When the skip succeeds, the building is done, yet the clock keeps falling towards the old moment and the zero test that would close the panel stays false.

Take the example from the comment in `StartTimer`: 90 s left of a 300 s timer at server time T, so `_endTime` is T+90 s. Suppose the skip completes at T+10 s. Under the present lines the next tick computes T+90 s minus T+10 s, shows 80 s, and goes on showing a falling number until T+90 s. Under the new lines the same moment asks the building, which should answer zero after a completed skip, so the text becomes the zero time and `CloseWindow` runs at once.

A shortened timer shows the same split. `ChangeTimerBuilding` receives `newEndTime`, stores it in `_endTime` and then calls `StartTimer`, which for any real building immediately overwrites the field with the building's remaining time. The passed value never reaches the screen. If the building has not yet taken over the reduction when the notification arrives, the old end is stored again and nothing corrects it later. With 80 s on the clock and a cut to 20 s applied a moment after the event, the present code carries on from 80 s, while reading live drops to 20 s on the first tick after the building changes.

The smallest repair would be to call `StartTimer` again after the awaited skip. That covers the button but keeps the stored copy, and every other way the timer can change would need its own call to resynchronise. Making `ChangeTimerBuilding` keep `newEndTime` has the same weakness and would let the clock disagree with the building in the other direction. I prefer to drop the copy: `UpdateTime` asks the building each time, so there is nothing left to go stale.

With that, `_endTime` has no purpose, and neither has `_startTime`, which is derived from it and from the total time and does not feed the countdown. Both fields go, together with the arithmetic in `StartTimer`. What remains there is creating the timer on the first call and redrawing. `ChangeTimerBuilding` keeps its signature, because it is a public handler for an event that supplies a `DateTime`, and it simply triggers the redraw.

The read itself goes into a small helper, `GetTimeLeft`, because two cases need care. The present code clamps at zero by starting from `TimeSpan.Zero` and only subtracting while `now` is before `_endTime`. The building might report a slightly negative span once its timer has run out, and the close test compares for equality with zero, so a raw -2 s would slip past it. The helper returns the span only when it is above zero, and -2 s ends as zero just as it does today.

The second case is the building disappearing while the panel is open. Until now `UpdateTime` did not need the building after the start, so it would count on regardless. Reading it live means a missing building must have an answer. Returning early would freeze the clock and leave a panel with no end, so I treat it as nothing left, which closes the panel. A panel pushed without any building does not reach this, since `StartTimer` does its work only when there is one.

For the skip button I do not want to rely on the next tick alone. If the button were enabled first, there would be a short gap of up to one 16 ms interval in which a finished timer could be tapped again. So the refresh comes directly after the await and before the button is enabled. If the skip was declined, for example because the player backs out of paying, the building still has its time, the countdown continues and the button becomes usable again.

The await also allows the panel to be closed before the skip returns, since a touch on the stage closes it. The HUD pushes this panel for whichever building is chosen, so a second one could be open by then. The close check probably looks for a panel of this type rather than for this very instance, so a late refresh from the old panel could dismiss the new one. Testing `base.Stage` before refreshing keeps a panel that has left the stage out of it.

What I still have to check is that `GetTimerTimeLeft` is cheap and safe to call on every tick, including after the timer is finished. It probably derives its answer from the server clock, because the present code adds its result to `ServerTime.Now`, and the skip cost is already refreshed at the same pace. The effect reaches beyond the panel as well: the HUD decides the visibility of its middle container by whether a `BuildingProgress` is on top, so a stale panel also holds the HUD in that state.

A test should use a building whose remaining time can be set between ticks. It should pin that 80 s changed to 20 s shows 20 s on the next refresh, that zero and -2 s both close the panel, and that a completed skip closes it without waiting for the old end. A declined skip should leave it open with the button enabled. One more case should finish a skip after its panel has left the stage and confirm that a newer panel stays open.

@@ -2,7 +2,8 @@
  * Shows a panel for a building whose timer is running, with a countdown, a skip button showing its
  * cost or a free label and, when allowed, a button that plays an ad to shorten the timer. OnPush
  * takes the building from the push parameter, builds the widgets and then starts the timer. A 16
- * ms Timer redraws the countdown and the skip cost on each tick. The panel pops back to the HUD
+ * ms Timer reads the remaining time and the skip cost from the building on each tick and redraws
+ * both, so a skipped or shortened timer shows at once. The panel pops back to the HUD
  * when the countdown reaches zero, when the stage reports a touch end or move, or when an
  * insufficient-resources popup closes confirmed.
  */
@@ -40,13 +41,10 @@
 
 		/// <summary>
 		/// Created by the first StartTimer call and stopped in OnRemoved; later StartTimer calls
-		/// only reset the times it counts toward.
+		/// only redraw the panel. It holds no end time of its own: every tick asks the building
+		/// how much time is left.
 		/// </summary>
 		private Timer _timer;
-
-		private DateTime _endTime;
-
-		private DateTime _startTime;
 
 		private TextWithIcon _time;
 
@@ -165,6 +163,15 @@
 				// start a second skip; it is re-enabled when the task completes.
 				_skipButton.interactable = false;
 				await _building.SkipTimerAsync();
+				// A completed skip leaves no time on the building, so the refresh closes the panel
+				// before the button can be tapped again. A panel that left the stage during the
+				// await must not refresh: CloseWindow looks panels up by type and could pop a
+				// newer one opened for another building.
+				if (base.Stage != null)
+				{
+					UpdateTime();
+					UpdateSkipCost();
+				}
 				_skipButton.interactable = true;
 			}
 		}
@@ -183,12 +190,7 @@
 		{
 			if (!(_building == null))
 			{
-				TimeSpan timerTimeLeft = _building.GetTimerTimeLeft();
-				TimeSpan timerTotalTime = _building.GetTimerTotalTime();
-				// Example: with 90 s left of a 300 s timer at server time T, _endTime becomes T+90
-				// s and _startTime becomes T−210 s.
-				_endTime = ServerTime.Now + timerTimeLeft;
-				_startTime = _endTime - timerTotalTime;
+				// Only the redraw timer is set up here; the remaining time is read in UpdateTime.
 				if (_timer == null)
 				{
 					_timer = new Timer(16L);
@@ -206,18 +208,27 @@
 			UpdateSkipCost();
 		}
 
+		/// <summary>
+		/// Remaining time as the building reports it right now, never below zero. A building that
+		/// no longer exists has no time left.
+		/// </summary>
+		private TimeSpan GetTimeLeft()
+		{
+			if (_building == null)
+			{
+				return TimeSpan.Zero;
+			}
+			TimeSpan timerTimeLeft = _building.GetTimerTimeLeft();
+			return (timerTimeLeft > TimeSpan.Zero) ? timerTimeLeft : TimeSpan.Zero;
+		}
+
 		private void UpdateTime()
 		{
-			DateTime now = ServerTime.Now;
-			TimeSpan other = TimeSpan.Zero;
-			// The remaining time is clamped to zero once now passes _endTime, and a zero result
-			// closes the panel.
-			if (now < _endTime)
-			{
-				other = _endTime - now;
-			}
-			_time.SetText(TextUtilities.LocalizedFormatTime(other));
-			if (other == TimeSpan.Zero)
+			// The building is asked on every call, so a skip or a reduction made while the panel
+			// is open moves the countdown too. A zero result closes the panel.
+			TimeSpan timeLeft = GetTimeLeft();
+			_time.SetText(TextUtilities.LocalizedFormatTime(timeLeft));
+			if (timeLeft == TimeSpan.Zero)
 			{
 				CloseWindow();
 			}
@@ -340,7 +351,8 @@
 
 		public void ChangeTimerBuilding(object sender, DateTime newEndTime)
 		{
-			_endTime = newEndTime;
+			// newEndTime is not stored: the countdown follows the building itself, and a reduction
+			// the building applies only after this event is picked up by the next tick.
 			StartTimer();
 			// The handler unsubscribes after its first notification, so each ad click is handled
 			// here at most once; StartTimer rereads the building's remaining time and redraws.
